When the player comes back to the main menu, the menus' music starts a second time. The menu makes a new background-audio object every time it is built. The Play Games, ads and fuel-reminder services are kept across scenes, but the music object is not guarded the way they are. After a mission the player probably hears two copies of the track over each other, and each later return adds another.

The music should keep playing from the first menu, with exactly one copy however often the menu is rebuilt. Each kept service should also exist exactly once, with a missing one made again without duplicating the others.

The menu's service setup builds two kinds of objects. Some belong to the scene, such as the sound manager under `root`, the top bar buttons and the offers screen. Others outlive the scene. The comment on the music says it is "kept playing across scenes by the first menu", and the comment on the next block says the services are "kept across scenes once the first menu has started them". The services block is guarded: `Object.FindObjectOfType<PlayServicesManager>() == null` decides whether the Play Services, Upsight and fuel-push objects are made. The music line above it has no such check. Every time the menu is built, `Obj("BgAudio")` creates a new object with an `AudioSource` and a `BgAudio`.

So the music and the services disagree, even though the comment describes the music as just as long-lived. If `BgAudio` keeps itself alive across loads, and the comment says it does, then each return to the menu leaves the old one in place and adds a new one. First launch: no `BgAudio` exists, so one is made. After one mission and a return: the old one is still there and a second is made, so two audio sources are playing. After a second return there are three. Whether the new one plays at once probably depends on `BgAudio` itself, but nothing on this side stops it from being created.

The obvious fix follows the pattern the file already uses: look for an existing `BgAudio` and make one only when none is found. With that, the first menu build still creates one object with the same name and components in the same order, `AudioSource` first and then `BgAudio`. Every later build finds it and leaves it alone, so the count stays at one.

I considered moving the music line inside the existing `PlayServicesManager` guard. That would give the right count today, but it ties the music's existence to an unrelated service. If the music object were ever gone while Play Services remained, the menu would never make the music again. Keying each object on its own component type avoids that.

The same reasoning applies inside the services block. Today one lookup for `PlayServicesManager` decides the fate of three objects. If Upsight or the fuel handler were missing while Play Services survived, they would not be recreated. If Play Services were missing while the others survived, all three would be made again, which duplicates the ones still there. Checking `UpsightAdmanager` and `FuelPushServiceHandler` each on their own keeps exactly one of each in every mixed case. In the normal case the result is the same as now: all three made by the first menu, none by later ones.

The fuel object needs care. Its tag is set before `FuelPushServiceHandler` is added, probably because the handler or its callers find it by the "FuelServiceManager" tag, possibly as early as its `Awake`. I keep that order inside its own guard rather than folding it into a one-line create. The music keeps its `AudioSource`-before-`BgAudio` order for the same reason. The `Sounds(root)` call stays outside any guard, since the sound manager hangs under the scene root and is rebuilt with the scene. The mission scenes call `Sounds(null)` separately, and that path is untouched.

One edge case: `FindObjectOfType` only sees active objects, so a music object that had been deactivated would not be found, and a new one would be made. That matches how the existing Play Services guard already behaves, so I accept it rather than add a search over inactive objects. I also update the two comments. The music comment should say a later menu finds the track still playing. The services comment should say each is looked for on its own. Otherwise the old wording about the first menu starting "them" together would no longer be accurate.

A test should build the menu scene twice in the same run and check that `FindObjectsOfType<BgAudio>()` returns one object, and likewise for `PlayServicesManager`, `UpsightAdmanager` and `FuelPushServiceHandler`. A second case should destroy only the Upsight object between builds and check that it comes back once while Play Services still counts one. The fuel object found after the second build should still carry the "FuelServiceManager" tag.

@@ -8,13 +8,18 @@
 	static void MenuServices(UIManager ui, Transform root, TopBar bar)
 	{
 		Sounds(root);
-		// the menus' music, kept playing across scenes by the first menu
-		Obj("BgAudio").AddComponent<AudioSource>().gameObject.AddComponent<BgAudio>();
-		// kept across scenes once the first menu has started them, as a boot scene would hold them
+		// the menus' music, kept playing across scenes by the first menu: a later menu finds it
+		// still playing and must not start a second copy over it
+		if (Object.FindObjectOfType<BgAudio>() == null)
+			Obj("BgAudio").AddComponent<AudioSource>().gameObject.AddComponent<BgAudio>();
+		// kept across scenes once the first menu has started them, as a boot scene would hold them;
+		// each is looked for on its own, so one gone missing is made again without doubling the rest
 		if (Object.FindObjectOfType<PlayServicesManager>() == null)
+			Obj("PlayServices").AddComponent<PlayServicesManager>();
+		if (Object.FindObjectOfType<UpsightAdmanager>() == null)
+			Obj("Upsight").AddComponent<UpsightAdmanager>();
+		if (Object.FindObjectOfType<FuelPushServiceHandler>() == null)
 		{
-			Obj("PlayServices").AddComponent<PlayServicesManager>();
-			Obj("Upsight").AddComponent<UpsightAdmanager>();
 			GameObject fuel = Obj("FuelPushService");
 			fuel.tag = "FuelServiceManager";
 			fuel.AddComponent<FuelPushServiceHandler>();
